The reliable-state admission path in the replication client runtime is harder to read than it should be. Receive checks the peer's baseline three times over, carries three loose locals just to tell whether anything moved, and buries the resync fallback inline among its comments. The manifest check also spells out the same ordinal string comparison twice. I want this logic expressed once and plainly. Every result must stay the same: update flags, snapshot adoption, failure counting and events, and the resync control output. Future changes to admission should be easy to review.

Today Receive takes three readings from the peer before it calls the endpoint: whether it has a baseline (stored as hadProjection), the installed baseline id and the last revision. After the endpoint accepts the payload, it derives baselineChanged and reliableRevisionChanged from those readings. Both of them start with Peer.HasBaseline, and then the if statement tests Peer.HasBaseline again, together with reliableRevisionChanged != false. If I expand the expressions, the whole guard reduces to one condition. The peer now has a baseline, and either its installed baseline id differs from the captured one or its last revision is greater than the captured one. The repeated HasBaseline tests and the double negative add nothing, and they make a reader wonder whether the three checks are meant to differ.

The name hadProjection is also slightly off. The value is the peer's HasBaseline flag from before the call, not anything about a projection. It decides between BaselineInstalled and ReliableStateAdvanced, so the name matters when someone reasons about which flag comes back.

I plan to capture the peer's position once, in a small private struct nested in the runtime. I'll call it ReliablePosition. It holds HasBaseline, BaselineId and Revision, read from the peer in its constructor. It has one method, IsMovedBy(peer), which returns peer.HasBaseline && (peer.InstalledBaselineId != BaselineId || peer.LastRevision > Revision). Receive creates it where the three locals used to be, tests before.IsMovedBy(Peer), and picks the flag from before.HasBaseline. The comparison lives in one place and reads as the rule the class header already states: adopt only when the baseline or revision actually moved.

I prefer a struct to a private method that takes the two previous values as arguments. The capture and the comparison belong together, and the struct keeps the three readings from drifting apart or being read at different moments. It stays private and nested, so no caller sees a new type. A struct also avoids an allocation on every Receive, which runs for every incoming payload. I use get-only auto properties rather than public fields, because that is closer to how the runtime exposes its own state.

The second piece is the resync fallback. Inside the adoption branch there is a nested block with two comments, three statements and an early return. I'll move the three statements into a private method, RequireResyncForUnvalidatedRevision(controlOutput), placed right after Receive. It keeps the order exactly: report the failure with the same message text, call Peer.RequireExternalResync, then flush the endpoint's control into the caller's output list. Receive keeps the return of ReplicationV10ClientUpdate.None at the call site, so the early exit is still visible where the decision is made. The two comments merge into one above the method, so they still describe what happens and why.

The manifest check repeats string.Equals(x, y, StringComparison.Ordinal) over four lines each for the match epoch and the layout id. That overload only accepts strings, so both members are strings today. A private static SameOrdinal(left, right) helper turns the check into four short conjuncts. The null test stays first, the same fields are compared, and the player count still compares against FactionCount. Short-circuit order is unchanged: null, epoch, layout, count.

Here is an example under the present lines. The captured baseline id is 7 and the revision is 5, and after the endpoint runs the peer reports baseline 7 at revision 6. baselineChanged is false, reliableRevisionChanged is true, and the guard passes. The validator has set a candidate, so _snapshot takes it. hadProjection was true, so the update carries ReliableStateAdvanced. Under the new lines, IsMovedBy sees the same baseline id and 6 > 5, so it returns true. before.HasBaseline is true, so the result is again ReliableStateAdvanced, with the same snapshot adopted.

A second example: the endpoint accepts a payload but the peer still has no baseline afterwards. Both old booleans are false because each starts with Peer.HasBaseline, so nothing is adopted, and only the motion flag can appear. IsMovedBy starts with peer.HasBaseline too, so it returns false and the outcome is identical. If the peer moved but the validator never set a candidate, both versions report "revision N committed without a validated projection" and raise ProjectionFailed once. ProjectionFailureCount goes up by one, the resync is requested, control is flushed into controlOutput, and None is returned.

One edge case is worth keeping in mind. The peer had no baseline before, then installs one whose id equals the captured InstalledBaselineId, and its revision does not exceed the captured one. That is not reported as movement today, and the folded condition treats it the same way. I am not changing the movement rule here. It only moves into one place.

Nothing outside the runtime changes. The in-memory session and the remote session client still construct the runtime from a manifest and subscribe to ProjectionFailed. They still call Receive, read Snapshot and HasBaseline, fetch motion batches and call ResetForDisconnect. Every public member keeps its signature, and no new public name appears. The _candidateProjection handling stays as it is: cleared at the start of Receive, set only by the validator, cleared on disconnect. The validator itself is untouched, apart from sharing ManifestMatches through the new helper.

Tests should pin down the flag choice in several cases. An advance under the same baseline gives ReliableStateAdvanced. A first baseline gives BaselineInstalled. A baseline replaced by a different id gives ReliableStateAdvanced, even when the revision does not increase. A payload that leaves the peer without a baseline yields no reliable flag. For the resync path, tests should check that the failure counter rises by exactly one, that the event fires with the unchanged text, that the previous Snapshot is kept, and that controlOutput holds whatever the endpoint flushes. The manifest comparison should also be checked to stay ordinal: an epoch that differs from the manifest's only in letter case must still be refused and counted.

I am deliberately leaving the validator's two failure branches as they are. They report different messages and return early in a natural order, and folding them would not remove real duplication. The class summary comment still describes the behaviour accurately, so it needs no change. The example comment inside Receive is rewritten in terms of the captured position, so it no longer refers to a variable that stops existing.

@@ -36,6 +36,31 @@
         private readonly ReplicationV10IslandProjection _stateProjection =
             new ReplicationV10IslandProjection();
 
+        // Reliable position of the peer at one moment. Receive captures it before the endpoint
+        // runs and compares the peer against it afterwards.
+        private struct ReliablePosition
+        {
+            public ReliablePosition(ReplicationV10ClientPeer peer)
+            {
+                HasBaseline = peer.HasBaseline;
+                BaselineId = peer.InstalledBaselineId;
+                Revision = peer.LastRevision;
+            }
+
+            public bool HasBaseline { get; }
+            public ulong BaselineId { get; }
+            public long Revision { get; }
+
+            // True when the peer now holds a baseline whose id differs from the captured one,
+            // or a revision above the captured one.
+            public bool IsMovedBy(ReplicationV10ClientPeer peer)
+            {
+                return peer.HasBaseline &&
+                       (peer.InstalledBaselineId != BaselineId ||
+                        peer.LastRevision > Revision);
+            }
+        }
+
         public ReplicationV10ClientRuntime(ReplicationV10Manifest manifest)
         {
             Manifest = manifest ?? throw new ArgumentNullException(nameof(manifest));
@@ -70,11 +95,9 @@
             if (controlOutput == null)
                 throw new ArgumentNullException(nameof(controlOutput));
 
-            // Peer state captured before the endpoint runs, used afterwards to tell whether a new
-            // baseline or a higher revision was committed.
-            bool hadProjection = Peer.HasBaseline;
-            ulong previousBaselineId = Peer.InstalledBaselineId;
-            long previousRevision = Peer.LastRevision;
+            // Peer position captured before the endpoint runs, used afterwards to tell whether a
+            // new baseline or a higher revision was committed.
+            var before = new ReliablePosition(Peer);
             _candidateProjection = null;
             if (!_endpoint.Receive(
                     channel,
@@ -87,34 +110,18 @@
             }
 
             ReplicationV10ClientUpdate update = ReplicationV10ClientUpdate.None;
-            // Example: previous revision 5 and the peer now at 6 under the same baseline id gives
-            // reliableRevisionChanged true, and ReliableStateAdvanced because a baseline existed
-            // before.
-            bool baselineChanged = Peer.HasBaseline &&
-                                   Peer.InstalledBaselineId != previousBaselineId;
-            bool reliableRevisionChanged = Peer.HasBaseline &&
-                                           (baselineChanged ||
-                                            Peer.LastRevision >
-                                                previousRevision);
-            if (Peer.HasBaseline && reliableRevisionChanged != false)
+            // Example: revision 5 captured and the peer now at 6 under the same baseline id counts
+            // as moved, and reports ReliableStateAdvanced because a baseline existed before.
+            if (before.IsMovedBy(Peer))
             {
                 if (_candidateProjection == null)
                 {
-                    // The endpoint committed a reliable revision without one
-                    // validated projection. Resync rather than publishing
-                    // state no callback ever saw.
-                    ReportProjectionFailure(
-                        $"revision {Peer.LastRevision} committed without a " +
-                        "validated projection");
-                    Peer.RequireExternalResync();
-                    // Control produced by the resync request goes into the same output list the
-                    // caller sends.
-                    _endpoint.FlushControl(controlOutput);
+                    RequireResyncForUnvalidatedRevision(controlOutput);
                     return ReplicationV10ClientUpdate.None;
                 }
 
                 _snapshot = _candidateProjection;
-                update |= hadProjection
+                update |= before.HasBaseline
                     ? ReplicationV10ClientUpdate.ReliableStateAdvanced
                     : ReplicationV10ClientUpdate.BaselineInstalled;
             }
@@ -125,6 +132,18 @@
             return update;
         }
 
+        // The endpoint committed a reliable revision without one validated projection. Resync
+        // rather than publishing state no callback ever saw; the control produced by the resync
+        // request goes into the same output list the caller sends.
+        private void RequireResyncForUnvalidatedRevision(List<byte[]> controlOutput)
+        {
+            ReportProjectionFailure(
+                $"revision {Peer.LastRevision} committed without a " +
+                "validated projection");
+            Peer.RequireExternalResync();
+            _endpoint.FlushControl(controlOutput);
+        }
+
         public bool TryGetCompletedMotionBatch(out MotionRecordBatch batch)
         {
             return Peer.TryGetCompletedMotionBatch(out batch);
@@ -173,15 +192,14 @@
         private bool ManifestMatches(IslandMatchSnapshot snapshot)
         {
             return snapshot != null &&
-                   string.Equals(
-                       snapshot.MatchEpoch,
-                       Manifest.MatchEpoch,
-                       StringComparison.Ordinal) &&
-                   string.Equals(
-                       snapshot.LayoutId,
-                       Manifest.LayoutId,
-                       StringComparison.Ordinal) &&
+                   SameOrdinal(snapshot.MatchEpoch, Manifest.MatchEpoch) &&
+                   SameOrdinal(snapshot.LayoutId, Manifest.LayoutId) &&
                    snapshot.PlayerCount == Manifest.FactionCount;
+        }
+
+        private static bool SameOrdinal(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 }
